Saving an external reference spells out each text field's SQL parameter in two statements, so the parameter name appears twice per field across seven nearly identical pairs. A mistyped name in one half can put a value in the wrong column or break the save. Each text field should be stated once, with its name and value together. Saved data, binding order and the save method's behaviour must stay exactly as they are.

The save code binds seven text fields, OrgName through DocName, and each takes two statements. The first adds a VarChar parameter under a name such as "@OrgName", and the second looks that parameter up again by the same name to set its Value. The lookup gains nothing, because the parameter has only just been created. It does mean the name has to be typed correctly twice, and the block is fourteen lines long for what is really a list of seven name and value pairs.

The repetition matters most when someone copies a pair for a new column. If the copied second line still says "@DocName", the new parameter gets no value and the document name is overwritten, and the compiler accepts it. If the name in the lookup matches nothing, the failure only appears at run time. I want each field to be one line where the name and the value sit side by side, so that neither slip is possible.

Parameters.Add with a name and an OleDbType returns the new parameter, so its Value can be set directly on that result. I could simply chain that seven times, but then the VarChar type and the collection access would still be repeated on every line. A small private method, AddVarCharParameter, holds both in one place and leaves the call sites reading as a column list. I also considered looping over an array of names and values, but that would make the order harder to compare with the SQL, and order is what matters with ? placeholders. Reflecting over the properties would hide it completely. The RefId binding stays as it is: it is an Integer, and its position depends on x, so it does not belong in a helper for text.

The seven calls keep the present order, from OrgName to DocName, between the two conditional RefId bindings. Take OrgName "ABC" and DocName "abc.pdf". Today the first pair creates "@OrgName" as VarChar and then sets it to "ABC", and the last pair does the same for "@DocName" with "abc.pdf". With the helper, the same two parameters are created with the same type, value and position. If ContactPerson is null, both forms assign null to Value unchanged, so I do not convert it to an empty string or DBNull, since that could change what is stored or when a save fails.

The helper is private and the properties keep their names, so the page that fills them from its text boxes and then calls SaveExtReferenceMaster needs no change. A test should give all seven fields distinct values, save once as a new record and once as an existing one, and check that each value comes back in its own column. Distinct values matter, because two swapped fields holding the same text would pass unnoticed. A case with one null field, compared before and after, would confirm that null is still passed through untouched.

@@ -94,20 +94,13 @@
                     mCmd1.Parameters.Add("@RefId", OleDbType.Integer);
                     mCmd1.Parameters["@RefId"].Value = RefId;
                 }
-                mCmd1.Parameters.Add("@OrgName", OleDbType.VarChar);
-                mCmd1.Parameters["@OrgName"].Value = OrgName;
-                mCmd1.Parameters.Add("@ContactPerson", OleDbType.VarChar);
-                mCmd1.Parameters["@ContactPerson"].Value = ContactPerson;
-                mCmd1.Parameters.Add("@PhoneNo", OleDbType.VarChar);
-                mCmd1.Parameters["@PhoneNo"].Value = PhoneNo;
-                mCmd1.Parameters.Add("@MobileNo", OleDbType.VarChar);
-                mCmd1.Parameters["@MobileNo"].Value = MobileNo;
-                mCmd1.Parameters.Add("@EmailAdd", OleDbType.VarChar);
-                mCmd1.Parameters["@EmailAdd"].Value = EmailAdd;
-                mCmd1.Parameters.Add("@WebsiteName", OleDbType.VarChar);
-                mCmd1.Parameters["@WebsiteName"].Value = WebsiteName;
-                mCmd1.Parameters.Add("@DocName", OleDbType.VarChar);
-                mCmd1.Parameters["@DocName"].Value = DocName;
+                AddVarCharParameter("@OrgName", OrgName);
+                AddVarCharParameter("@ContactPerson", ContactPerson);
+                AddVarCharParameter("@PhoneNo", PhoneNo);
+                AddVarCharParameter("@MobileNo", MobileNo);
+                AddVarCharParameter("@EmailAdd", EmailAdd);
+                AddVarCharParameter("@WebsiteName", WebsiteName);
+                AddVarCharParameter("@DocName", DocName);
                
 
                 if (x == 0) {
@@ -122,6 +115,15 @@
                 return false;
             } finally {
             }
+        }
+        
+        /// <summary>
+        /// Adds one VarChar parameter with its value to the shared command. Placeholders are bound
+        /// by position, so calls must follow the column order of the SQL text.
+        /// </summary>
+        private void AddVarCharParameter(string mName, string mValue)
+        {
+            mCmd1.Parameters.Add(mName, OleDbType.VarChar).Value = mValue;
         }
         
         /// <summary>
